Converting a device can leave the project without that device and still carry on as if it had worked. A device update that has no parent loses its old node before the conversion fails. When adding the new device yields no node, the log still says it was added and the process moves on to parameter conversion for a device that is not there.

A device that has nowhere to be added should keep its old node. If no converted device results, its conversion should end there, and the log should say what really happened. Successful conversions must behave as they do today.

The conversion is a replacement in two steps: DeleteNode takes the old node away, then AddDeviceNode puts a new device under the parent update's object with the same ObjectGuid and ObjectName. If a node comes back, its properties are set and DeviceConverted is marked. Whatever the second step gives, Execute ends by returning Active, and the header says the process table maps that to ConvertParamTask. So the one thing the next stage depends on, an existing converted device, is never part of what this task reports.

There are two ways to get there without a device. The first is an update whose ParentDeviceUpdate is null. AddDeviceNode reads ParentDeviceUpdate.ObjectGuid while building its action, so it throws, but by then DeleteNode has already been called. The precondition is written in the summary of AddDeviceNode, yet nothing in the replacement sequence looks at it before the destructive half begins. The second is an add action whose NodeInAction is null. The existing comment already describes that case: DeviceConverted stays unset and no properties are copied. It is simply not acted upon.

Take an update named Drive_1 with an old node and no parent. Under the present lines DeleteNode is called for it, then the read of ObjectGuid on the null parent raises a NullReferenceException, and the add action is never created. Under the new lines the parent is looked at first, the log gets "The node Drive_1 was not converted because it has no parent", and Execute returns Done with DeleteNode never called. The old device stays where it was, which is the best result available when there is no place for the new one.

Now take Pump_2, which has a parent, but whose add action leaves NodeInAction null. Today the log reads "The node Pump_2 was added", the null is returned, the property copy is skipped and Execute still says Active. With the new lines the log reads "The node Pump_2 could not be added", AddDeviceNode returns null and Execute returns Done. When NodeInAction is set, the message, the property copy, the flag and the Active result are the ones that exist now, in the same order.

I use Done for both failures because the summary on CheckFalseState already gives it the meaning I need: after this task, Done maps to no further task, while Active moves on to ConvertParamTask. DoDeviceUpdateProcess constructs this task with just the device update, and that stays as it is. A separate failure state would describe the situation more precisely, but it would need a new entry in the shared state type and probably in the process table too, which is a lot for an outcome that should only stop the chain.

I considered putting the parent test into Check, since a false Check also leads to Done. The trouble is that Check would then also turn away an update that is already converted and happens to have no parent, whereas the early return of Active lets such an update go on to its parameters. Placing the test after that return keeps this case untouched and puts the precondition right beside the deletion it protects. It also keeps Check about whether the conversion is permitted, not about how the replacement is carried out.

The second failure is not fully cured, and I want to be plain about that. NodeInAction can only be read once the add action has gone to UndoMgr, and the deletion comes before it because the new node reuses the same ObjectGuid. Reversing the two would put two objects with one GUID in the project for a moment, so I leave the order alone. The old node is therefore still gone in that case, though the deletion is meant to be undoable. DeviceConverted remains unset, so a later run is not treated as finished; whether the update still holds its old Node at that point has to be checked.

Several comments stop being true and have to move with the behaviour. The header claims that Execute always reports Active, the summary on CheckFalseState ties Done only to a false Check, and the summary on AddDeviceNode should say who ensures the parent and that null is a possible result. The comment above the deletion needs the consequence for the parameter stage.

Tests should pin three outcomes. Without a parent, Execute returns Done, no action reaches UndoMgr and DeviceConverted is unset. With a parent but a null NodeInAction, it returns Done, the flag is unset and no "was added" message is written. With a node, it returns Active, the properties are set, the flag is marked and the delete action still precedes the add action. A fourth case, an already converted update without a parent, should keep returning Active.

@@ -2,8 +2,10 @@
  * Replaces a device node in the project with a node for the new device identity, using undoable
  * actions. When the update is not yet marked DeviceConverted, the old node is deleted and a new
  * device object is added under the parent update's object with the same GUID and name. Its
- * properties are then copied from the update and DeviceConverted is set. Execute always reports
- * Active, which the process table maps to ConvertParamTask.
+ * properties are then copied from the update and DeviceConverted is set. Execute reports Active,
+ * which the process table maps to ConvertParamTask, only when the converted device exists. An
+ * update without a parent keeps its old node. In that case, and when adding the new device yields
+ * no node, Execute reports Done and the conversion of this device ends.
  */
 using System.Windows;
 using PELTELOR.ElreVia.Core.Objects;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Done is given as CheckFalseState. In DoDeviceUpdateProcess, Done after this task maps to
-        /// no further task, while Active moves on to ConvertParamTask.
+        /// no further task, while Active moves on to ConvertParamTask. Execute reports Done too when
+        /// it ends without a converted device.
         /// </summary>
         public override DeivceUpdateState CheckFalseState => DeivceUpdateState.Done;
 
@@ -40,17 +43,27 @@
                 return DeivceUpdateState.Active;
             }
 
+            // The new device can only be added under a parent. This is settled before the old node
+            // is deleted, so that a device with nowhere to go stays in the project.
+            if (DeviceUpdate.ParentDeviceUpdate == null)
+            {
+                APEnvironment.LogWrapper.Info(this.ToTypeFullName(),
+                    $"The node {DeviceUpdate.ObjectName} was not converted because it has no parent");
+                return DeivceUpdateState.Done;
+            }
+
             // The delete action is added before the add action, and the new node reuses
-            // deviceUpdate.ObjectGuid. If NodeInAction is null, DeviceConverted stays unset and no
-            // node properties are copied.
+            // deviceUpdate.ObjectGuid. If NodeInAction is null, DeviceConverted stays unset, no
+            // node properties are copied, and there is no device to convert parameters for.
             DeleteNode(DeviceUpdate);
             var newNode = AddDeviceNode(DeviceUpdate);
-            if (newNode != null)
+            if (newNode == null)
             {
-                DeviceUpdateHelper.SetNodeProperties(DeviceUpdate, newNode);
-                DeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceConverted);
+                return DeivceUpdateState.Done;
             }
 
+            DeviceUpdateHelper.SetNodeProperties(DeviceUpdate, newNode);
+            DeviceUpdate.SetUpdateFlags(DeviceUpdateFlags.DeviceConverted);
             return DeivceUpdateState.Active;
         }
 
@@ -66,16 +79,24 @@
         }
 
         /// <summary>
-        /// Needs a non-null ParentDeviceUpdate, whose ObjectGuid becomes the parent of the new
-        /// object. The new object keeps the old ObjectGuid and ObjectName.
+        /// Needs a non-null ParentDeviceUpdate, which Execute ensures. Its ObjectGuid becomes the
+        /// parent of the new object. The new object keeps the old ObjectGuid and ObjectName.
+        /// Returns null when the add action yields no node.
         /// </summary>
         private IPSNode AddDeviceNode(IDeviceUpdate deviceUpdate)
         {
             var undoAddAction = new AddDeviceObjectAction(deviceUpdate.NewDeviceId,
                  deviceUpdate.ObjectGuid, deviceUpdate.ParentDeviceUpdate.ObjectGuid, deviceUpdate.ObjectName, -1, false);
             APEnvironment.UndoMgr.AddAction(undoAddAction);
+            var newNode = undoAddAction.NodeInAction;
+            if (newNode == null)
+            {
+                APEnvironment.LogWrapper.Info(this.ToTypeFullName(), $"The node {deviceUpdate.ObjectName} could not be added");
+                return null;
+            }
+
             APEnvironment.LogWrapper.Info(this.ToTypeFullName(), $"The node {deviceUpdate.ObjectName} was added");
-            return undoAddAction.NodeInAction;
+            return newNode;
         }
     }
 }
